The five private-key reading helpers (`_ReadPrivateKey`, `_ReadPrivateKeyBinary`, `_ReadPrivateKeyFile`, `_ReadFixedPrivateKey` and `_CtxReadPrivateKey`) each repeat the same handling of the certificate owner info: a 140-byte buffer, a zeroed first int, the conversion to `EU_CERT_OWNER_INFO` and the native release. A change to that size or to the release rule has to be made five times, and one missed copy would misread or leak the owner info. Keep this handling in one place, so each helper states only what is particular to its own read. Signatures, error codes and returned values, including the private-key context, must stay as they are.

The five helpers that read a private key differ in their inputs: a key medium, bytes with a password, a file name with a password, nothing at all, or a key medium under a caller's context. Their output side is the same every time. Each allocates `new EUMarshal(140)`, writes a zero into the first int, hands the pointer to a native read, checks the code, builds `EU_CERT_OWNER_INFO` from the buffer and calls `_FreeCertOwnerInfo` in the finally block.

That repetition is the weakness. The 140 is a bare number marked only `// Max`, and it stands five times. The native side fills this buffer in place, so if the structure ever grows, a copy left at 140 is a buffer that is too small for one way of reading a key and correct for the other four. The release rule has the same problem: four copies pass `IntPtr.Zero` and one passes the caller's context, and a comment has to explain the difference from a distance.

The part that varies is one native call in the middle of a fixed frame, so I want a helper that owns the frame and receives the call. The smallest alternative is a function that only allocates and zeroes the buffer. It would settle the 140, but every reader would still have its own conversion and its own release, and the release is the part that must not be forgotten. Passing the call in covers all of it.

`_ReadFixedPrivateKey` already is that frame with nothing else in it, since it has no inputs to marshal. Its body can therefore become `_ReadKeyOwnerInfo` almost untouched: the native call becomes `readKey(euCertOwnerInfo.DataPtr)` and the release takes a `context` parameter. `_ReadFixedPrivateKey` itself shrinks to one statement that passes `EUReadPrivateKey` with a null media pointer.

For the parameter I use a small private delegate type, `ReadKeyCall`, which takes the owner-info pointer and returns the native int. Anonymous methods supply the rest, because each native function has a different argument list and the inputs live in local wrappers such as `euKeyMedia` and `euPassword`. A plain method group would not fit any of the five. The `delegate(IntPtr ownerInfoPtr) { ... }` form also asks little of the language version.

The three media, binary and file readers keep their own try and catch blocks, because marshaling their inputs can throw before the shared helper is reached. They also keep the line that sets `certOwnerInfo` to its default, for the same reason: the out value has to be assigned even when `new EUMarshal(password)` fails. The helper needs its own catches too, so that `_ReadFixedPrivateKey` can return its result directly. An exception inside the native call is then mapped there, to the same codes as now.

`_CtxReadPrivateKey` needs more care, as it has a second output. An anonymous method may not touch an out parameter, so the new context has to pass through a local, `newKeyContext`. The simple version would read the slot after the helper reports success, but that changes one case. Today `privateKeyContext` is filled before the owner info is converted, so if the conversion throws, the caller gets an error code together with a live context that it can still release. Reading the slot later would lose that pointer. I therefore read it inside the call, right after the native function returns `EU_ERROR_NONE`, and copy the local to the out parameter before checking the code.

Suppose the native context read succeeds and stores pointer 0x5000, and the `EU_CERT_OWNER_INFO` constructor then throws an `EUSignCPException` whose `errorCode` is 3. The present lines have already set `privateKeyContext` to 0x5000, and they return 3 with a default owner info. With the helper, the call puts 0x5000 into `newKeyContext`, the helper catches the exception and returns 3, and the out parameter receives 0x5000 before 3 is returned. The comment on the slot says the context stays zero on every failure return, which this case contradicts, so I narrow it to a failing native call.

The ordinary failure is simpler. If `EUReadPrivateKeyBinary` returns 17, today's code returns 17, leaves `certOwnerInfo` at its default and releases the buffer. With the helper, `readKey` yields 17, the helper returns it after releasing the buffer with `IntPtr.Zero`, and the outer method passes 17 on. On success both forms return `EU_ERROR_NONE` with the structure built while the native data is still allocated.

One order does shift. The owner info is now released before the input wrappers are disposed, where today it is released after them. The two do not depend on each other: the inputs are buffers allocated here for the call, and the conversion is finished by then. If `_FreeCertOwnerInfo` itself threw, the readers with an outer catch would now report `EU_ERROR_UNKNOWN` instead of letting the exception out. It returns a code, so it probably catches its own failures, but that still has to be checked.

Callers need nothing new. The envelope code calls `_CtxReadPrivateKey` with a context, a key medium and two out arguments, and that signature stays, as do the other four. The private-key part of the class also allocates a 140-byte buffer, probably for the same structure, but that belongs to a different operation and I leave it alone.

A test should pin the outputs of each reader: a good key gives `EU_ERROR_NONE` and a filled owner info, while a wrong password gives the native code and a default owner info. For the context reader it should also check that the returned context is non-zero on success and zero after a failed native read, and that it can be released with `_CtxFreePrivateKey`. The case where the conversion throws is hard to provoke without a fake native library, so it deserves a careful reading of the code in review instead.

@@ -889,19 +889,15 @@
         /// </summary>
         private static int _ReadPrivateKey(EU_KEY_MEDIA keyMedia, out EU_CERT_OWNER_INFO certOwnerInfo) {
             EUMarshal euKeyMedia = null;
-            EUMarshal euCertOwnerInfo = null;
             certOwnerInfo = default(EU_CERT_OWNER_INFO);
             try {
                 euKeyMedia = new EUMarshal(keyMedia);
-                // The buffer is filled in place; zeroing its first int gives it a known start if
-                // the native call fails early.
-                euCertOwnerInfo = new EUMarshal(140); // Max
-                Marshal.WriteInt32(euCertOwnerInfo.DataPtr, (int)0);
-                int euError = EUReadPrivateKey(euKeyMedia.DataPtr, euCertOwnerInfo.DataPtr);
-                if (euError != EU_ERROR_NONE) {
-                    return euError;
-                }
-                certOwnerInfo = new EU_CERT_OWNER_INFO(euCertOwnerInfo.DataPtr);
+                int euError = _ReadKeyOwnerInfo(IntPtr.Zero, delegate(IntPtr ownerInfoPtr) {
+                    return EUReadPrivateKey(euKeyMedia.DataPtr, ownerInfoPtr);
+                }, out certOwnerInfo);
+                if (euError != EU_ERROR_NONE) {
+                    return euError;
+                }
             } catch (EUSignCPException e) {
                 return e.errorCode;
             } catch {
@@ -910,9 +906,6 @@
                 if (euKeyMedia != null) {
                     euKeyMedia.Dispose();
                 }
-                // Runs on all paths; the IntPtr.Zero argument is what distinguishes this release
-                // from the one in _CtxReadPrivateKey.
-                _FreeCertOwnerInfo(euCertOwnerInfo, IntPtr.Zero);
             }
             return IEUSignCP.EU_ERROR_NONE;
         }
@@ -923,19 +916,17 @@
         private static int _ReadPrivateKeyBinary(byte[] privateKey, String password, out EU_CERT_OWNER_INFO certOwnerInfo) {
             EUMarshal euPrivateKey = null;
             EUMarshal euPassword = null;
-            EUMarshal euCertOwnerInfo = null;
             certOwnerInfo = default(EU_CERT_OWNER_INFO);
             try {
                 euPrivateKey = new EUMarshal(privateKey);
                 euPassword = new EUMarshal(password);
-                euCertOwnerInfo = new EUMarshal(140); // Max
-                Marshal.WriteInt32(euCertOwnerInfo.DataPtr, (int)0);
-                int euError = EUReadPrivateKeyBinary(euPrivateKey.DataPtr, euPrivateKey.DataLength,
-                                                     euPassword.DataPtr, euCertOwnerInfo.DataPtr);
-                if (euError != EU_ERROR_NONE) {
-                    return euError;
-                }
-                certOwnerInfo = new EU_CERT_OWNER_INFO(euCertOwnerInfo.DataPtr);
+                int euError = _ReadKeyOwnerInfo(IntPtr.Zero, delegate(IntPtr ownerInfoPtr) {
+                    return EUReadPrivateKeyBinary(euPrivateKey.DataPtr, euPrivateKey.DataLength,
+                                                  euPassword.DataPtr, ownerInfoPtr);
+                }, out certOwnerInfo);
+                if (euError != EU_ERROR_NONE) {
+                    return euError;
+                }
             } catch (EUSignCPException e) {
                 return e.errorCode;
             } catch {
@@ -947,7 +938,6 @@
                 if (euPassword != null) {
                     euPassword.Dispose();
                 }
-                _FreeCertOwnerInfo(euCertOwnerInfo, IntPtr.Zero);
             }
             return IEUSignCP.EU_ERROR_NONE;
         }
@@ -959,15 +949,57 @@
                                                out EU_CERT_OWNER_INFO certOwnerInfo) {
             EUMarshal euPrivateKeyFileName = null;
             EUMarshal euPassword = null;
+            certOwnerInfo = default(EU_CERT_OWNER_INFO);
+            try {
+                euPrivateKeyFileName = new EUMarshal(privateKeyFileName);
+                euPassword = new EUMarshal(password);
+                int euError = _ReadKeyOwnerInfo(IntPtr.Zero, delegate(IntPtr ownerInfoPtr) {
+                    return EUReadPrivateKeyFile(euPrivateKeyFileName.DataPtr, euPassword.DataPtr,
+                                                ownerInfoPtr);
+                }, out certOwnerInfo);
+                if (euError != EU_ERROR_NONE) {
+                    return euError;
+                }
+            } catch (EUSignCPException e) {
+                return e.errorCode;
+            } catch {
+                return IEUSignCP.EU_ERROR_UNKNOWN;
+            } finally {
+                if (euPrivateKeyFileName != null) {
+                    euPrivateKeyFileName.Dispose();
+                }
+                if (euPassword != null) {
+                    euPassword.Dispose();
+                }
+            }
+            return IEUSignCP.EU_ERROR_NONE;
+        }
+        /// <summary>
+        /// Calls the same native function as _ReadPrivateKey but passes a null media pointer
+        /// instead of a marshaled EU_KEY_MEDIA.
+        /// </summary>
+        private static int _ReadFixedPrivateKey(out EU_CERT_OWNER_INFO certOwnerInfo) {
+            return _ReadKeyOwnerInfo(IntPtr.Zero, delegate(IntPtr ownerInfoPtr) {
+                return EUReadPrivateKey(IntPtr.Zero, ownerInfoPtr);
+            }, out certOwnerInfo);
+        }
+        /// <summary>
+        /// One native key read that fills the owner-info buffer and returns the native code.
+        /// </summary>
+        private delegate int ReadKeyCall(IntPtr ownerInfoPtr);
+        /// <summary>
+        /// Runs a native key read against a fixed-size owner-info buffer that is filled in place;
+        /// zeroing its first int gives it a known start if the call fails early. The buffer is
+        /// released on all paths with the given context, IntPtr.Zero for non-context reads.
+        /// </summary>
+        private static int _ReadKeyOwnerInfo(IntPtr context, ReadKeyCall readKey,
+                                             out EU_CERT_OWNER_INFO certOwnerInfo) {
             EUMarshal euCertOwnerInfo = null;
             certOwnerInfo = default(EU_CERT_OWNER_INFO);
             try {
-                euPrivateKeyFileName = new EUMarshal(privateKeyFileName);
-                euPassword = new EUMarshal(password);
                 euCertOwnerInfo = new EUMarshal(140); // Max
                 Marshal.WriteInt32(euCertOwnerInfo.DataPtr, (int)0);
-                int euError = EUReadPrivateKeyFile(euPrivateKeyFileName.DataPtr, euPassword.DataPtr,
-                                                   euCertOwnerInfo.DataPtr);
+                int euError = readKey(euCertOwnerInfo.DataPtr);
                 if (euError != EU_ERROR_NONE) {
                     return euError;
                 }
@@ -977,37 +1009,7 @@
             } catch {
                 return IEUSignCP.EU_ERROR_UNKNOWN;
             } finally {
-                if (euPrivateKeyFileName != null) {
-                    euPrivateKeyFileName.Dispose();
-                }
-                if (euPassword != null) {
-                    euPassword.Dispose();
-                }
-                _FreeCertOwnerInfo(euCertOwnerInfo, IntPtr.Zero);
-            }
-            return IEUSignCP.EU_ERROR_NONE;
-        }
-        /// <summary>
-        /// Calls the same native function as _ReadPrivateKey but passes a null media pointer
-        /// instead of a marshaled EU_KEY_MEDIA.
-        /// </summary>
-        private static int _ReadFixedPrivateKey(out EU_CERT_OWNER_INFO certOwnerInfo) {
-            EUMarshal euCertOwnerInfo = null;
-            certOwnerInfo = default(EU_CERT_OWNER_INFO);
-            try {
-                euCertOwnerInfo = new EUMarshal(140); // Max
-                Marshal.WriteInt32(euCertOwnerInfo.DataPtr, (int)0);
-                int euError = EUReadPrivateKey(IntPtr.Zero, euCertOwnerInfo.DataPtr);
-                if (euError != EU_ERROR_NONE) {
-                    return euError;
-                }
-                certOwnerInfo = new EU_CERT_OWNER_INFO(euCertOwnerInfo.DataPtr);
-            } catch (EUSignCPException e) {
-                return e.errorCode;
-            } catch {
-                return IEUSignCP.EU_ERROR_UNKNOWN;
-            } finally {
-                _FreeCertOwnerInfo(euCertOwnerInfo, IntPtr.Zero);
+                _FreeCertOwnerInfo(euCertOwnerInfo, context);
             }
             return IEUSignCP.EU_ERROR_NONE;
         }
@@ -1032,25 +1034,30 @@
                                               out IntPtr privateKeyContext, out EU_CERT_OWNER_INFO certOwnerInfo) {
             EUMarshal euKeyMedia = null;
             EUMarshal euPrivateKeyContext = null;
-            EUMarshal euCertOwnerInfo = null;
+            IntPtr newKeyContext = IntPtr.Zero;
             privateKeyContext = IntPtr.Zero;
             certOwnerInfo = default(EU_CERT_OWNER_INFO);
             try {
                 euKeyMedia = new EUMarshal(keyMedia);
                 // A pointer-sized slot that receives the new private-key context;
-                // privateKeyContext stays IntPtr.Zero on every failure return.
+                // privateKeyContext stays IntPtr.Zero when the native call fails.
                 euPrivateKeyContext = new EUMarshal(Marshal.SizeOf(typeof(IntPtr))); // Max
-                euCertOwnerInfo = new EUMarshal(140); // Max
-                Marshal.WriteInt32(euCertOwnerInfo.DataPtr, (int)0);
-                int euError = EUCtxReadPrivateKey(context, euKeyMedia.DataPtr, euPrivateKeyContext.DataPtr, 
-                    euCertOwnerInfo.DataPtr);
-                if (euError != EU_ERROR_NONE) {
-                    return euError;
-                }
-                // Only the pointer value is copied out; disposing the slot in finally does not
-                // release the context it points to.
-                privateKeyContext = euPrivateKeyContext.GetPointerData();
-                certOwnerInfo = new EU_CERT_OWNER_INFO(euCertOwnerInfo.DataPtr);
+                int euError = _ReadKeyOwnerInfo(context, delegate(IntPtr ownerInfoPtr) {
+                    int readError = EUCtxReadPrivateKey(context, euKeyMedia.DataPtr,
+                        euPrivateKeyContext.DataPtr, ownerInfoPtr);
+                    // Only the pointer value is copied out; disposing the slot in finally does not
+                    // release the context it points to.
+                    if (readError == EU_ERROR_NONE) {
+                        newKeyContext = euPrivateKeyContext.GetPointerData();
+                    }
+                    return readError;
+                }, out certOwnerInfo);
+                // Set before the check, so the caller still gets a context that was created when
+                // only the owner info could not be converted.
+                privateKeyContext = newKeyContext;
+                if (euError != EU_ERROR_NONE) {
+                    return euError;
+                }
             } catch (EUSignCPException e) {
                 return e.errorCode;
             } catch {
@@ -1062,9 +1069,6 @@
                 if (euPrivateKeyContext != null) {
                     euPrivateKeyContext.Dispose();
                 }
-                // The owner info is released with the caller's context rather than IntPtr.Zero,
-                // unlike the non-context read helpers.
-                _FreeCertOwnerInfo(euCertOwnerInfo, context);
             }
             return IEUSignCP.EU_ERROR_NONE;
         }
